If one scheduled payment of an activity fails while scheduling, the activity is never saved and the remaining payments are never tried. Payments handled before the failure may already have created today's expense, but the LastScheduledDate that marks them as done is lost. The next run then creates those expenses again. One faulty payment should not block the others or throw away their progress. The activity should be saved once after every payment has had its turn, and the failure should still reach the caller as it did before.

EnsurePaymentsScheduled walks the ScheduledPayments set and calls EnsureScheduled(this) on each payment. After the loop it saves the activity once with EntityHelper.Save(this, false). The comment above that save gives the reason for doing it once: the LastScheduledDate values that Schedule sets on each payment are stored together with the activity. So the date that records "this payment has produced today's expense" lives on the payment in memory until the activity is saved.

The loop has no protection against a payment that throws. When EnsureScheduled raises an exception for one payment, control leaves the method at once. The save after the loop never runs, and every payment after the failing one in the set is skipped. The payments before it have already done their work. Each has probably created and stored its expense, since that is the point of handing them the activity, and each has had its LastScheduledDate moved forward in memory. That date is never persisted, so on the next run those payments still look unscheduled for today and create the same expenses again.

Take three payments A, B and C, where B throws. Today A creates its expense and gets a new LastScheduledDate in memory. B throws, C is never reached, and the activity is not saved. On the next run A produces a second copy of the same expense, and C is still waiting. With the new lines, A creates its expense and B's exception is captured. C also creates its expense. The activity is saved with the dates for A and C, and then B's exception is rethrown. The next run does nothing more for A and C and tries B again.

The fix keeps the existing structure: one loop, one save after it. Each call to EnsureScheduled gets its own try/catch. A failure is recorded and the loop moves on to the next payment. After the loop the activity is saved as before, whatever happened to the individual payments. The recorded failures are raised only after that save, so the progress of the payments that succeeded is stored before the caller learns that something went wrong.

Another option is to save the activity after every payment, inside the loop. That breaks the documented intent that the dates are stored together with the activity in a single save, and it adds one save per payment on every run. A try/finally around the loop is also possible. It would save the activity, but it would still stop at the first failure and never try the payments after it, so one broken payment would keep starving the others day after day. Catching per payment solves both problems.

Swallowing the failures is not acceptable. Whoever calls EnsurePaymentsScheduled today sees an exception when a payment cannot be scheduled, and that should stay true. I capture each failure with ExceptionDispatchInfo. This needs a using for System.Runtime.ExceptionServices, which the file does not import yet. When exactly one payment fails, its exception is rethrown as it was raised, with its original stack trace and type. A caller that handles a particular exception type today keeps working.

When more than one payment fails, a single original exception can no longer stand for all of them. Those failures are wrapped in an AggregateException. Today that case also ends in an exception, but only the first one, because the loop never reaches the later payments. So the caller sees an exception in the same situations as before, and in the multi-failure case it now gets all of them instead of one. That is the only difference a caller can observe in the exception path.

The null check on ScheduledPayments stays as it is. With no set there is nothing to schedule, the activity is not saved, and nothing is thrown. With an empty set, or when every payment succeeds, the failure list stays empty: the method saves once and returns normally, exactly as today. A payment that skips itself, for example because the activity is archived (the payment probably checks activity.IsArchived() itself), does not throw and is unaffected.

One edge case is a failure that damages the underlying session, such as a database error raised inside EnsureScheduled. The save after the loop may then throw too. That exception propagates and the captured payment failures are not rethrown. I accept this. The save failing is the more fundamental problem, and it is an exception the caller would have had to face anyway. I do not try to combine the two, because that would hide which one actually stopped the save.

The catch takes any Exception rather than a narrower type. Today any exception from a payment stops the loop and loses the save, so any exception has to be handled the same way to avoid losing progress. Nothing is swallowed: everything caught is raised again at the end. The comment on the save has to change as well, because it now runs even when some payments failed. The file header says the method "then saves the activity once" and needs to mention that failures no longer prevent that save and are rethrown after it.

A test should build an activity with three scheduled payments where the middle one throws. It should check that the first and third both created their expense, that the activity was saved once with both of their LastScheduledDate values, and that the middle payment's exception reached the caller with its original type. A second test with two failing payments should expect an AggregateException whose inner exceptions are exactly those two. The all-success case should still save once and not throw.

Nothing else in the class changes. GetDefault, the status logic, the Payments and Expenses queries and the tax list are not involved. No persisted property changes, so stored data and the mapping stay as they are. EnsurePaymentsScheduled keeps its name, signature and virtual modifier, so overrides and callers compile unchanged.

@@ -3,12 +3,14 @@
  * invoicing and expense settings to its own payments and expenses. GetDefault returns the
  * non-archived activity whose unit is the default one. EnsurePaymentsScheduled hands the activity
  * to each of its scheduled payments, so each can create today's expense, and then saves the
- * activity once. Payments and Expenses are not stored; they are queries that look up journals
+ * activity once, even when some payments fail; those failures are rethrown after the save.
+ * Payments and Expenses are not stored; they are queries that look up journals
  * pointing back at this activity. GetStatus reports archived first, then default, then active.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CALRIBEX.LANVARO.Model.Attribute;
 using CALRIBEX.LANVARO.Model;
 using CALRIBEX.LANVARO.Model.Accounting;
@@ -32,12 +34,38 @@
             // A null set means there is nothing to schedule, and the activity is not saved.
             if (this.ScheduledPayments != null)
             {
+                // A payment that fails must neither stop the others nor keep the activity from being
+                // saved: the payments handled before it may already have created today's expense, and
+                // without the save their LastScheduledDate would be lost, so the next run would create
+                // those expenses again.
+                var failures = new List<ExceptionDispatchInfo>();
+
                 foreach (var payment in ScheduledPayments)
-                    payment.EnsureScheduled(this);
+                {
+                    try
+                    {
+                        payment.EnsureScheduled(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ExceptionDispatchInfo.Capture(ex));
+                    }
+                }
 
                 // The single save comes after the loop so that the LastScheduledDate values set on
-                // each payment by Schedule are stored together with the activity.
+                // each payment by Schedule are stored together with the activity. It runs even when
+                // some payments failed, so the ones that succeeded keep their progress.
                 EntityHelper.Save(this, false);
+
+                // A single failure is rethrown as it was raised, with its original stack trace, so
+                // callers see the same exception as before. Several failures are reported together.
+                if (failures.Count == 1)
+                    failures[0].Throw();
+
+                if (failures.Count > 1)
+                    throw new AggregateException(
+                        "Scheduling failed for " + failures.Count + " scheduled payments of activity " + this.Name + ".",
+                        failures.Select(f => f.SourceException));
             }
         }
 
